When no part of a concrete section can crack in a given bending direction, the cracking moment rule has no real cracking moment there. It still produces an infinite demand and uses it in both the strength design and the strength check. No reinforcement can satisfy that demand, and it can displace a legitimate finite demand about the same axis. Such a direction should impose no cracking moment demand in either design or analysis, while finite demands about either axis keep governing as they do today. If no finite demand remains, the section should be treated like one without significant bending.

The trouble starts in the way DesignMoment seeds its search. The variable designMomentMagnitude begins at positive infinity for positive bending and at negative infinity for negative bending, so the first component always replaces it. The comment above it admits the gap: if every component is skipped, the infinite value is carried into the returned force. A component is presumably skipped when it has no tension fibre on the side in question, so infinity here means that this direction has no cracking moment. It is not a very large demand.

Nothing downstream reads it that way. Both InternalDesign and InternalAnalyze test HasSignificantBending, call DesignMoment and compare the result with the running extrema using plain greater-than and less-than. The first moment fills both slots because they start as null, and an infinite one is accepted like any other. Positive infinity then beats every finite value in the positive slot, and negative infinity does the same in the negative slot. StrengthDesign is handed a demand that no amount of steel can meet, and StrengthCheck probably reports a failure or a meaningless ratio.

Take two forces bending about X, the first giving a design moment of -180 and the second positive infinity. Today the first fills both posCrackXExtremum and negCrackXExtremum, and the second then replaces the positive one, so an infinite demand goes forward beside the real one. With the infinite moment left out, both slots still hold the same -180 object, and the Distinct call reduces that to a single demand. If the only force gives infinity, both slots hold it today; afterwards both remain null.

A same-sign mix matters as well, because DesignMoment is virtual and a derived rule may return a moment that varies from force to force. With 120 and positive infinity about Y, the present comparisons leave infinity in the positive slot and 120 in the negative one, whichever comes first. Dropping infinity only after the extrema are chosen would work for that pair, but with 120, 150 and infinity it would leave 120 and lose 150. The test therefore has to happen before a moment competes for a slot, which gives 150 as the largest and 120 as the smallest.

I considered having DesignMoment return null when no component contributes. That changes what an override sees if it calls the base method and reads Mx or My from the result. Infinity is also a useful answer for such an override: a rule that takes the smaller of the cracking moment and some other demand gets the right result from it without a special case. So I leave the returned force as it is and interpret it where the demands are collected, after any override has had its say. The comment by the starting value should state that meaning, since the present wording only describes a leak.

The filter has to apply to both axes in both methods. Writing it into the existing comparisons would put the same condition in eight places, and a simple continue in the X branch would be wrong, because it would also skip the Y branch for that force. One small private helper, IncludeDesignMoment, can take the design moment, the axis and the two running extrema by reference. It returns early on an infinite moment and otherwise makes the same strict comparisons as now. Design and analysis then cannot drift apart on which moments count.

Finite results do not move. The first finite moment still fills both slots, later ones replace a slot only when strictly larger or smaller, and ties keep the earlier object. For moments of 150 and -90 about X, the extrema are 150 and -90 before and after. Keeping the same object in both slots also matters for Distinct, and the helper assigns the reference it is given without building a new force.

The force list can now be empty for a second reason: there was significant bending, but every design moment was infinite. The comment before the StrengthDesign call already says that an empty list is passed on, so this is an existing path and not a new kind of input. That comment needs to mention the extra cause. The header sentence about keeping the largest and smallest moment should likewise say finite.

Aci_9_6_1_2_SectionDesigner derives from this class and calls base.InternalDesign and base.InternalAnalyze from its own overrides. Neither signature changes, so those calls stand as they are, and it benefits from the filtering without any work of its own. I keep the condition to infinity alone. A NaN would point to broken material or section data, and silently leaving it out would hide a different problem.

A test can use a small derived rule whose DesignMoment returns chosen moments. It should pin down that an infinite value of either sign never reaches the strength helpers, in design and in analysis, and that 120, 150 and infinity yield 150 and 120 in any order. It should also cover a force with an infinite moment about X and a finite one about Y, where the Y demand must survive, and the case where everything is infinite and the list ends up empty.

@@ -2,7 +2,7 @@
  * Base class for rules that design for a multiple of the cracking moment. It computes 1.2·Mcr
  * about the X or Y axis, for the sign of bending found in each force. Design and analysis both
  * scan all forces with significant bending about each axis and keep the largest and smallest
- * resulting moment about each axis. They pass at most four distinct forces to the shared strength
+ * finite moment about each axis. They pass at most four distinct forces to the shared strength
  * design or strength check helper. Derived rules can override either DesignMoment overload to
  * change the demand.
  */
@@ -31,7 +31,8 @@
 
             var EI = aboutXAxis ? secprop.IxxE : secprop.IyyE;
             // The starting value is ±infinity so the first component always replaces it. If every
-            // component is skipped, the infinite value is carried into the returned force.
+            // component is skipped, the returned force stays infinite. That means the section has
+            // no cracking moment in this direction, and design and analysis leave it out.
             var designMomentMagnitude = positiveMoment ? double.PositiveInfinity : double.NegativeInfinity;
 
             for (int i = 0; i < concreteSection.ComponentCount; i++) {
@@ -80,6 +81,25 @@
             return DesignMoment (concreteSection, positiveMoment, aboutXAxis);
         }
 
+        /// <summary>
+        /// Updates the largest and smallest design moments found so far about one axis. An infinite
+        /// moment means there is no cracking moment in that bending direction, so it is ignored.
+        /// </summary>
+        private static void IncludeDesignMoment (AciCrossSectionForce designMoment, bool aboutXAxis,
+                                        ref AciCrossSectionForce posExtremum,
+                                        ref AciCrossSectionForce negExtremum)
+        {
+            var moment = aboutXAxis ? designMoment.Mx : designMoment.My;
+            if (double.IsInfinity (moment))
+                return;
+
+            if (posExtremum == null || moment > (aboutXAxis ? posExtremum.Mx : posExtremum.My))
+                posExtremum = designMoment;
+
+            if (negExtremum == null || moment < (aboutXAxis ? negExtremum.Mx : negExtremum.My))
+                negExtremum = designMoment;
+        }
+
         protected override AciCrossSectionDesign InternalDesign (AciConcreteSection concreteSection,
                                         AciRebarSection fixedRebar,
                                         AciCrossSectionDesign workingDesign,
@@ -95,29 +115,13 @@
             AciCrossSectionForce negCrackYExtremum = null;
             foreach (var force in forces) {
                 if (DesignerHelper.HasSignificantBending (concreteSection, force, true)) {
-                    AciCrossSectionForce d1 = DesignMoment (concreteSection, force, true);
-
                     // Every force with the same bending sign produces the same moment, so the
                     // maximum and minimum separate the positive and negative cases.
-                    if (posCrackXExtremum == null || d1.Mx > posCrackXExtremum.Mx) {
-                        posCrackXExtremum = d1;
-                    }
-
-                    if (negCrackXExtremum == null || d1.Mx < negCrackXExtremum.Mx) {
-                        negCrackXExtremum = d1;
-                    }
+                    IncludeDesignMoment (DesignMoment (concreteSection, force, true), true, ref posCrackXExtremum, ref negCrackXExtremum);
                 }
 
                 if (DesignerHelper.HasSignificantBending (concreteSection, force, false)) {
-                    AciCrossSectionForce d1 = DesignMoment (concreteSection, force, false);
-
-                    if (posCrackYExtremum == null || d1.My > posCrackYExtremum.My) {
-                        posCrackYExtremum = d1;
-                    }
-
-                    if (negCrackYExtremum == null || d1.My < negCrackYExtremum.My) {
-                        negCrackYExtremum = d1;
-                    }
+                    IncludeDesignMoment (DesignMoment (concreteSection, force, false), false, ref posCrackYExtremum, ref negCrackYExtremum);
                 }
             }
 
@@ -139,8 +143,9 @@
             // object is in the list twice, and Distinct keeps only one copy.
             forceList = forceList.Distinct ().ToList ();
 
-            // The list can be empty when no force has significant bending. It is still passed to
-            // the strength design, using this rule's own DesignRule and Criterion.
+            // The list can be empty when no force has significant bending, or when none of the
+            // design moments is finite. It is still passed to the strength design, using this
+            // rule's own DesignRule and Criterion.
             return AciDesignerHelper.StrengthDesign(concreteSection, fixedRebar, workingDesign, forceList, designSpec, designData, DesignRule, Criterion);
         }
 
@@ -157,27 +162,11 @@
             AciCrossSectionForce negCrackYExtremum = null;
             foreach (var force in forces) {
                 if (DesignerHelper.HasSignificantBending (concreteSection, force, true)) {
-                    AciCrossSectionForce d1 = DesignMoment (concreteSection, force, true);
-
-                    if (posCrackXExtremum == null || d1.Mx > posCrackXExtremum.Mx) {
-                        posCrackXExtremum = d1;
-                    }
-
-                    if (negCrackXExtremum == null || d1.Mx < negCrackXExtremum.Mx) {
-                        negCrackXExtremum = d1;
-                    }
+                    IncludeDesignMoment (DesignMoment (concreteSection, force, true), true, ref posCrackXExtremum, ref negCrackXExtremum);
                 }
 
                 if (DesignerHelper.HasSignificantBending (concreteSection, force, false)) {
-                    AciCrossSectionForce d1 = DesignMoment (concreteSection, force, false);
-
-                    if (posCrackYExtremum == null || d1.My > posCrackYExtremum.My) {
-                        posCrackYExtremum = d1;
-                    }
-
-                    if (negCrackYExtremum == null || d1.My < negCrackYExtremum.My) {
-                        negCrackYExtremum = d1;
-                    }
+                    IncludeDesignMoment (DesignMoment (concreteSection, force, false), false, ref posCrackYExtremum, ref negCrackYExtremum);
                 }
             }
 
